In the dummy custom widget descriptor, the members that decide what may be placed or dropped where are hard to review. Each placement check, child check, drop handler and drop-related flag gives one fixed answer, yet every one spreads that answer over a full braced body. The twenty typed drop methods are the worst case, because a single differing answer among them would be easy to miss. Make these members compact enough that each answer is visible beside its signature and each drop type's two answers sit together. Every answer, signature and implemented interface must stay exactly as it is today.

The descriptor is a stand-in that says yes to every placement question and gives no feedback to any drop. The framework falls back on it: CustomWidget and ReferenceCustomWidget both use DummyCustomWidgetDescriptor.Instance when they have no real descriptor. So its answers matter even though they are trivial, and the main thing a maintainer needs from this code is to confirm quickly that each answer is the intended one.

That is harder than it should be. Both IsAllowedIn overloads, both AllowsChild overloads and AllowsChildBuiltinWidgetKind take four lines each to say true. ShouldAutoOpenOnDrop takes four lines to say false. The drop handlers take this furthest: ten model types, two methods per type, and each method is a signature, an opening brace, return null and a closing brace.

The cause is purely one of form. None of these bodies reads an argument, branches or touches state, so the braces carry no information. In the drop section the eye has to skip from one return null to the next across a long stretch, and the blank line between CanHandleDrop and HandleDrop is the same as the blank line between two different types. Nothing in the layout shows that the methods come in pairs.

The fitting form is an expression body. The answer then stands at the end of the signature, and a column of => null or => true can be checked by running down it once. Putting the two methods for one type on adjacent lines, with a blank line only between types, makes the pairing visible. The ten types become ten small groups, and a missing or odd answer stands out.

I consider folding the repetition further and reject it. A single generic method cannot explicitly implement IUIDropHandler for ten different type arguments; C# wants one implementation per constructed interface. A shared private helper returning null would leave the same twenty members in place and add a hop to find out that the answer is null. The repetition of signatures is required by the interfaces; only the repetition of bodies is avoidable.

Another way to shrink the section would be to stop implementing some of the typed interfaces, since the handlers never give feedback. That is a behaviour change. Code that tests whether a descriptor handles a given type would get a different result, and drop dispatch elsewhere probably does just that kind of test. A null feedback and an absent handler are not necessarily the same thing to the caller, so all ten types keep both methods.

To check equivalence with values: if IsAllowedIn is asked with a target of null and canReadTargetProperties false, the present body returns true without looking at either argument. The new one is the expression true behind the same signature, so it returns true as well. The same holds with a real target and canReadTargetProperties true, because neither version has a path on which the arguments matter.

For a drop, take UIDropParameters<IContentNode> passed to CanHandleDrop and then to HandleDrop. Today both return null, and both still do. Passing null as the parameters gives null too, in either form, since nothing is dereferenced. For the same drop, AllowsMultipleObjectsDrop with T as IContentNode returns true before and after. The combination of accepting several objects while giving no feedback looks odd, but it is existing behaviour and I leave it alone.

ShouldAutoOpenOnDrop belongs with this group because it is also a question about what happens on a drop. It is a read-only property with a single getter returning false, so the expression-bodied property is the same getter in shorter form. Its neighbour SelectWidgetOnEnterKeyPressed already fits on one line with its answer in view, so it has no need to change.

The order of the handlers stays as it is, starting with IReferenceAction. Reordering would make the rewrite harder to review for no gain, since the aim is that someone can compare each signature with its predecessor and see the same answer. For the same reason I keep the parameter names and the fully qualified BridaNia.Model.UI.IImageSignature, even though that makes its two lines long.

The comments above these members stay true. The one over the drop section says every handler returns null from both methods and ignores the drop parameters, and the one over AllowsMultipleObjectsDrop says it answers true for any T without reading the parameters. Both describe answers and not layout, so they need no rewording, and they remain attached to the same first member.

The main risk is a slip while condensing twenty near-identical members. The compiler covers part of it: a dropped method or a mismatched type argument leaves an interface unimplemented and the class does not build. It does not catch a wrong constant, for instance false in place of true on a child check. That is the place to look carefully, and it is also where the shorter form helps.

Expression-bodied methods and read-only properties need C# 6. CustomWidget already uses the ??= operator, which is much newer, so the framework side is well past that. This plugin API code probably builds with a similar language version, though that is worth confirming in its project settings before relying on it. No new namespace is involved, and callers need no change because no signature, accessibility or interface moves.

A test worth having would pin the answers through the interfaces. It would cast Instance to ICustomWidgetDescriptor and assert true from both IsAllowedIn overloads and all three child checks, and false from ShouldAutoOpenOnDrop. It would then cast to each of the ten IUIDropHandler types and assert null from CanHandleDrop and HandleDrop, plus true from AllowsMultipleObjectsDrop. Such a test should hold equally on the present code, which is exactly the property this rewrite has to keep.

@@ -85,33 +85,18 @@
         /// Both overloads answer true for any target or descriptor without reading their arguments,
         /// so this widget may be placed anywhere these checks are asked.
         /// </summary>
-        bool ICustomWidgetDescriptor.IsAllowedIn(IModelObject target, bool canReadTargetProperties)
-        {
-            return true;
-        }
-        bool ICustomWidgetDescriptor.IsAllowedIn(ICustomWidgetDescriptor descriptor)
-        {
-            return true;
-        }
+        bool ICustomWidgetDescriptor.IsAllowedIn(IModelObject target, bool canReadTargetProperties) => true;
+        bool ICustomWidgetDescriptor.IsAllowedIn(ICustomWidgetDescriptor descriptor) => true;
 
         /// <summary>
         /// Accepts any child widget, custom descriptor or built-in kind, whatever the original
         /// target.
         /// </summary>
-        bool ICustomWidgetDescriptor.AllowsChild(IWidget child, IWidget originalTarget)
-        {
-            return true;
-        }
-
-        bool ICustomWidgetDescriptor.AllowsChild(ICustomWidgetDescriptor customWidgetDescriptor, IWidget originalTarget)
-        {
-            return true;
-        }
-
-        bool ICustomWidgetDescriptor.AllowsChildBuiltinWidgetKind(IBuiltinWidgetKind kind, IWidget originalTarget)
-        {
-            return true;
-        }
+        bool ICustomWidgetDescriptor.AllowsChild(IWidget child, IWidget originalTarget) => true;
+
+        bool ICustomWidgetDescriptor.AllowsChild(ICustomWidgetDescriptor customWidgetDescriptor, IWidget originalTarget) => true;
+
+        bool ICustomWidgetDescriptor.AllowsChildBuiltinWidgetKind(IBuiltinWidgetKind kind, IWidget originalTarget) => true;
 
         /// <summary>
         /// Each layout flag answers true, so width, left margin, top margin and visibility are all
@@ -144,10 +129,7 @@
 
         public bool SelectWidgetOnEnterKeyPressed { get { return false; } }
 
-        bool ICustomWidgetDescriptor.ShouldAutoOpenOnDrop
-        {
-            get { return false; }
-        }
+        bool ICustomWidgetDescriptor.ShouldAutoOpenOnDrop => false;
 
         /// <summary>
         /// Answers false for any widget, and GetWidthDefaultValue gives an empty string, so neither
@@ -198,113 +180,40 @@
         /// Every drop handler in this class, for each model type listed on the class, returns null
         /// from both CanHandleDrop and HandleDrop and ignores the drop parameters.
         /// </summary>
-        DropFeedback IUIDropHandler<IReferenceAction>.CanHandleDrop(UIDropParameters<IReferenceAction> dropParameters)
-        {
-            return null;
-        }
-
-        DropFeedback IUIDropHandler<IReferenceAction>.HandleDrop(UIDropParameters<IReferenceAction> dropParameters)
-        {
-            return null;
-        }
-
-        DropFeedback IUIDropHandler<IStructureType>.CanHandleDrop(UIDropParameters<IStructureType> dropParameters)
-        {
-            return null;
-        }
-
-        DropFeedback IUIDropHandler<IStructureType>.HandleDrop(UIDropParameters<IStructureType> dropParameters)
-        {
-            return null;
-        }
-
-        DropFeedback IUIDropHandler<IStructureField>.CanHandleDrop(UIDropParameters<IStructureField> dropParameters)
-        {
-            return null;
-        }
-
-        DropFeedback IUIDropHandler<IStructureField>.HandleDrop(UIDropParameters<IStructureField> dropParameters)
-        {
-            return null;
-        }
-
-        DropFeedback IUIDropHandler<IScreenDataElement>.CanHandleDrop(UIDropParameters<IScreenDataElement> dropParameters)
-        {
-            return null;
-        }
-
-        DropFeedback IUIDropHandler<IScreenDataElement>.HandleDrop(UIDropParameters<IScreenDataElement> dropParameters)
-        {
-            return null;
-        }
-
-        DropFeedback IUIDropHandler<IContentNode>.CanHandleDrop(UIDropParameters<IContentNode> dropParameters)
-        {
-            return null;
-        }
-
-        DropFeedback IUIDropHandler<IContentNode>.HandleDrop(UIDropParameters<IContentNode> dropParameters)
-        {
-            return null;
-        }
-
-        DropFeedback IUIDropHandler<IExternalURL>.CanHandleDrop(UIDropParameters<IExternalURL> dropParameters)
-        {
-            return null;
-        }
-
-        DropFeedback IUIDropHandler<IExternalURL>.HandleDrop(UIDropParameters<IExternalURL> dropParameters)
-        {
-            return null;
-        }
-
-        DropFeedback IUIDropHandler<IScreenClientSideAction>.CanHandleDrop(UIDropParameters<IScreenClientSideAction> dropParameters)
-        {
-            return null;
-        }
-
-        DropFeedback IUIDropHandler<IScreenClientSideAction>.HandleDrop(UIDropParameters<IScreenClientSideAction> dropParameters)
-        {
-            return null;
-        }
-
-        DropFeedback IUIDropHandler<IGlobalClientSideAction>.CanHandleDrop(UIDropParameters<IGlobalClientSideAction> dropParameters)
-        {
-            return null;
-        }
-
-        DropFeedback IUIDropHandler<IGlobalClientSideAction>.HandleDrop(UIDropParameters<IGlobalClientSideAction> dropParameters)
-        {
-            return null;
-        }
-
-        DropFeedback IUIDropHandler<BridaNia.Model.UI.IImageSignature>.CanHandleDrop(UIDropParameters<BridaNia.Model.UI.IImageSignature> dropParameters)
-        {
-            return null;
-        }
-
-        DropFeedback IUIDropHandler<BridaNia.Model.UI.IImageSignature>.HandleDrop(UIDropParameters<BridaNia.Model.UI.IImageSignature> dropParameters)
-        {
-            return null;
-        }
-
-        DropFeedback IUIDropHandler<IDraggedFiles>.CanHandleDrop(UIDropParameters<IDraggedFiles> dropParameters)
-        {
-            return null;
-        }
-
-        DropFeedback IUIDropHandler<IDraggedFiles>.HandleDrop(UIDropParameters<IDraggedFiles> dropParameters)
-        {
-            return null;
-        }
+        DropFeedback IUIDropHandler<IReferenceAction>.CanHandleDrop(UIDropParameters<IReferenceAction> dropParameters) => null;
+        DropFeedback IUIDropHandler<IReferenceAction>.HandleDrop(UIDropParameters<IReferenceAction> dropParameters) => null;
+
+        DropFeedback IUIDropHandler<IStructureType>.CanHandleDrop(UIDropParameters<IStructureType> dropParameters) => null;
+        DropFeedback IUIDropHandler<IStructureType>.HandleDrop(UIDropParameters<IStructureType> dropParameters) => null;
+
+        DropFeedback IUIDropHandler<IStructureField>.CanHandleDrop(UIDropParameters<IStructureField> dropParameters) => null;
+        DropFeedback IUIDropHandler<IStructureField>.HandleDrop(UIDropParameters<IStructureField> dropParameters) => null;
+
+        DropFeedback IUIDropHandler<IScreenDataElement>.CanHandleDrop(UIDropParameters<IScreenDataElement> dropParameters) => null;
+        DropFeedback IUIDropHandler<IScreenDataElement>.HandleDrop(UIDropParameters<IScreenDataElement> dropParameters) => null;
+
+        DropFeedback IUIDropHandler<IContentNode>.CanHandleDrop(UIDropParameters<IContentNode> dropParameters) => null;
+        DropFeedback IUIDropHandler<IContentNode>.HandleDrop(UIDropParameters<IContentNode> dropParameters) => null;
+
+        DropFeedback IUIDropHandler<IExternalURL>.CanHandleDrop(UIDropParameters<IExternalURL> dropParameters) => null;
+        DropFeedback IUIDropHandler<IExternalURL>.HandleDrop(UIDropParameters<IExternalURL> dropParameters) => null;
+
+        DropFeedback IUIDropHandler<IScreenClientSideAction>.CanHandleDrop(UIDropParameters<IScreenClientSideAction> dropParameters) => null;
+        DropFeedback IUIDropHandler<IScreenClientSideAction>.HandleDrop(UIDropParameters<IScreenClientSideAction> dropParameters) => null;
+
+        DropFeedback IUIDropHandler<IGlobalClientSideAction>.CanHandleDrop(UIDropParameters<IGlobalClientSideAction> dropParameters) => null;
+        DropFeedback IUIDropHandler<IGlobalClientSideAction>.HandleDrop(UIDropParameters<IGlobalClientSideAction> dropParameters) => null;
+
+        DropFeedback IUIDropHandler<BridaNia.Model.UI.IImageSignature>.CanHandleDrop(UIDropParameters<BridaNia.Model.UI.IImageSignature> dropParameters) => null;
+        DropFeedback IUIDropHandler<BridaNia.Model.UI.IImageSignature>.HandleDrop(UIDropParameters<BridaNia.Model.UI.IImageSignature> dropParameters) => null;
+
+        DropFeedback IUIDropHandler<IDraggedFiles>.CanHandleDrop(UIDropParameters<IDraggedFiles> dropParameters) => null;
+        DropFeedback IUIDropHandler<IDraggedFiles>.HandleDrop(UIDropParameters<IDraggedFiles> dropParameters) => null;
 
         /// <summary>
         /// Answers true for any item type T and does not read the parameters.
         /// </summary>
-        bool IUIBaseDropHandler.AllowsMultipleObjectsDrop<T>(UIDropParameters<T> dropParameters)
-        {
-            return true;
-        }
+        bool IUIBaseDropHandler.AllowsMultipleObjectsDrop<T>(UIDropParameters<T> dropParameters) => true;
 
         /// <summary>
         /// Returns the descriptor itself, which is why the class also implements
